Day numbers here always run from Monday to Sunday, so a screen that lists the days by counting from 1 to 7 starts on Monday even where weeks start on Sunday or Saturday. Callers should be able to get the seven day numbers in the order the user's region lays out a week, or starting from a day they choose. Existing numbering must not change.

The class has one numbering for days, 1 to 7 with Monday first, and DayOfWeekToDayNumber gives Sunday 7. That is a good stable identity for a day, but it is also the only order on offer. Anything that fills a week header or a day picker by counting from 1 to 7 gets Monday first everywhere. A user whose region is en-US expects Sunday first, and many Arabic regions start on Saturday. Each screen would have to work out that rotation for itself, including the wrap from 7 back to 1, and that belongs beside the numbering.

I don't want to make the numbers themselves depend on the culture. Callers rely on 1 naming Monday and on Sunday converting to 7, and such a number has probably been saved somewhere as well, so a shifting meaning would silently point at the wrong day. Instead I add GetDayNumbersInWeekOrder, which returns the same seven numbers in a different sequence. I return numbers rather than names because a number still identifies the day, and the caller can pass it on to get either a full or an abbreviated name.

The parameterless form needs a source for the first day. The header says names come from the UI culture, and following that here is tempting, but the start of the week is a regional convention and not a matter of language. Someone reading the app in US English with a German region should see English names and a week that begins on Monday. So I read FirstDayOfWeek from CurrentCulture and say why in a comment, since the difference would otherwise look like a slip. A second form takes the first day explicitly, for a screen with its own week-start choice, and it also lets the ordering be tested without touching the thread's culture.

The rotation is (firstDayNumber - 1 + i) % 7 + 1. For Sunday, firstDayNumber is 7, so the result is 7, 1, 2, 3, 4, 5, 6, where counting from 1 gives 1 to 7 today. For Saturday it is 6, 7, 1, 2, 3, 4, 5. For Monday the sequence is plain 1 to 7. A DayOfWeek cast from a number outside the enum already converts to 1, so it yields the Monday order and needs no separate handling. Every call builds a new array, so a caller that alters its copy affects nobody else.

Tests should pin the Sunday, Saturday and Monday sequences through the explicit form, because the first two cover the wrap at different positions. One more should set CurrentCulture and CurrentUICulture to regions with different week starts and check that the parameterless form follows CurrentCulture. The header comment also has to mention the new ordering and its culture, because it currently describes only the UI culture.

@@ -1,8 +1,10 @@
 /*
  * Turns days, months and elapsed time units into display names. Day and month names come from the
  * current UI culture's DateTimeFormat. The int overloads use a Monday-first numbering from 1 to 7,
- * which DayNumberToDayOfWeek converts to DayOfWeek and DayOfWeekToDayNumber converts back. Time
- * unit words come from Language, in the singular only for a count of exactly 1.
+ * which DayNumberToDayOfWeek converts to DayOfWeek and DayOfWeekToDayNumber converts back.
+ * GetDayNumbersInWeekOrder lists those numbers from the first day of the week, which by default
+ * comes from the current culture, not the UI culture. Time unit words come from Language, in the
+ * singular only for a count of exactly 1.
  */
 using System;
 using Microsoft.Phone.Globalization;
@@ -99,6 +101,31 @@
       return 1;
     }
 
+    /// <summary>
+    /// The seven day numbers in the order the user's region lays out a week.
+    /// </summary>
+    public static int[] GetDayNumbersInWeekOrder()
+    {
+      // The start of the week is a regional convention, not a matter of display language, so this
+      // reads CurrentCulture although the day names follow CurrentUICulture.
+      return GetDayNumbersInWeekOrder(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+    }
+
+    /// <summary>
+    /// Only the order depends on the first day; 1 still means Monday. For example, Sunday gives
+    /// 7, 1, 2, 3, 4, 5, 6.
+    /// </summary>
+    public static int[] GetDayNumbersInWeekOrder(DayOfWeek firstDayOfWeek)
+    {
+      int firstDayNumber = DayOfWeekToDayNumber(firstDayOfWeek);
+      int[] dayNumbers = new int[7];
+      for (int i = 0; i < dayNumbers.Length; i++)
+      {
+        dayNumbers[i] = (firstDayNumber - 1 + i) % 7 + 1;
+      }
+      return dayNumbers;
+    }
+
 
     public static string SingularPluralForTimeUnit(int ellapsed, TimeUnit timeUnit)
     {
